The player-name field on the main menu checks a typed name before it cleans it, so the rules do not hold for the name that is actually kept. Input such as "!!!" passes the three-character minimum, is stripped to an empty string, and that empty name is uploaded and saved. "a!!" is saved as "a". "single_lap!" is saved as the reserved input "single_lap". The reserved-input and minimum-length rules should apply to the cleaned name, so that nothing too short or reserved is ever uploaded or stored. Names that are already valid must be saved exactly as they are now.

Today SaveUserName works in a fixed order. It compares the raw UIInput.current.text with three reserved inputs. Then it tests the raw text against the three-character minimum. Only in the final else branch does it call SanitzeText, and it uploads, stores and keeps whatever comes back. That order is the fault. SanitzeText removes every character outside a-z, A-Z, 0-9 and underscore, so the sanitised text can be shorter than the raw text. It can even become one of the reserved inputs once the characters around it are stripped. Both checks look at a string that is not the one that ends up in DriverNames[0].

Some concrete inputs make this plain. "!!!" has length 3, so it is not under the minimum. It reaches the else branch and sanitises to "". The field is then set to "", UpdatePlayeName is started with "", SetB64String stores "" under "DriverName", and DriverNames[0] becomes "". "a!!" gives the same path and stores "a". "single_lap!" does not equal "single_lap", so the reserved check misses it. It is longer than three characters, it sanitises to "single_lap", and that exact reserved string is saved as the player's name. The comment above the branches says these inputs are never saved as names, and here it is false.

The fix I want is to sanitise first and then apply every rule to the result. Under the new code, "!!!" sanitises to "". That is shorter than MinNameLength (3), so the default name is stored, just as a two-character input is handled today. "a!!" becomes "a" and also falls back to the default. "single_lap!" becomes "single_lap", the reserved check matches, and the field goes back to the stored DriverNames[0] without saving anything. A plain valid name such as "Bob" sanitises to itself. It passes both checks and is uploaded, stored and kept exactly as before.

Moving the checks after sanitising loses no case the old code caught. All three reserved inputs are made only of letters, digits and underscores, so an exact reserved input sanitises to itself and still matches. Sanitising only ever removes characters, so any raw text shorter than three characters is still shorter than three afterwards and still resets to the default. The new order catches a strict superset of what the old order caught. The only behaviour that changes is for inputs whose sanitised form breaks a rule, and those are the broken cases.

I considered keeping the old structure and adding a second length and reserved check inside the else branch, after SanitzeText. That leaves two copies of each rule, one on raw text and one on sanitised text, and the raw copies become dead weight because the sanitised copies subsume them. A single pass over one variable is easier to reason about. It also makes the comment true as written: the name that passes the checks is the name that is saved.

The three reserved strings are currently repeated as literals in an if/else-if chain, each branch with the same body. I am moving them into a static readonly ReservedNames array with a small IsReservedName helper. The comparison stays exact and case-sensitive, so "Single_Lap" was not reserved before and still is not. Collapsing the chain removes three identical branches, and the reserved list now sits next to the other name rules at the top of the class.

The default name "Driver 1" appears in the short-name branch and in Start, which compares DriverNames[0] against it to decide whether to overwrite the label. I am naming it DefaultDriverName and using it in both places. If the two ever drifted apart, Start would paint the default into the label, or a reset would stop being recognised as the default. The value is the same string, so the stored format and anything reading "DriverName" stay the same. MinNameLength keeps the existing limit of 3. I am not adding a maximum length: nothing in the present code sets one, and inventing a limit could reject names the server currently accepts.

The reset-to-default body is three statements: SetB64String with the default, DriverNames[0] set to the default, and UIInput.current.text set to the default. It moves into StoreDefaultName so the short-name outcome lives in one place. It is still reached only from SaveUserName, where UIInput.current is the field being submitted. The statements and their order are the same as in today's branch, so an input that is short before sanitising behaves exactly as it does now.

There is one detail in the old condition. The short-name branch tested UIInput.current == null, but only after the three reserved comparisons had already read UIInput.current.text. A null current would have thrown on the first comparison, so that test could never decide anything. In the new code the first statement reads UIInput.current.text to sanitise it, so a null current fails at the same point as before. I am not carrying the unreachable test over.

The success branch keeps its order: set the field text, start UpdatePlayeName, write "DriverName", set DriverNames[0]. Every step now takes the local name instead of re-reading UIInput.current.text. Previously the field was assigned the sanitised text and the later steps read it back, so they saw the same value either way. Using the local just makes it explicit that one string flows through all four steps.

For comments, the header of the class says SaveUserName "checks, sanitises and stores names"; that order is now wrong, so it will say the typed name is sanitised and then checked and stored. The comment above the reserved check now says the check runs on the sanitised text, and a short comment explains when the default is applied. The Start comment about leaving the label alone for the default name stays true, because only the literal it compares against becomes the constant.

Start's component collection and KillDisable are not part of this. The upload call and the stored key are unchanged, so nothing a server or saved data relies on moves. Since sanitising now comes first, the field shows the cleaned name for valid input, just as it did in the old success branch.

A test should pin down five inputs. "!!!" and "a!!" must end with DriverNames[0] equal to "Driver 1" and no upload started. "single_lap!" and " VR46Yam2009" must leave DriverNames[0] untouched and the field reset to it. "Bob!!" must store and upload "Bob". Alongside these, "ab", "reset_stars" and "Driver_Two" should keep today's results: default, no change, and saved as typed.

@@ -1,8 +1,8 @@
 /*
  * Builds the main menu's component list and runs the player-name field. Start deactivates the menu
  * when the GUI isn't initialised. When the race-screen flag is set, Start hides the components and
- * lets KillDisable restore them and close the menu. SaveUserName checks, sanitises and stores
- * names that are typed in.
+ * lets KillDisable restore them and close the menu. SaveUserName sanitises names that are typed
+ * in, then checks the sanitised name against the name rules and stores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,12 @@
 	GameObject PlayerName;
 	UIInput uiInput;
 	UILabel uiLabel;
+	
+	// Name rules for the player-name field, applied to the sanitised name.
+	const string DefaultDriverName = "Driver 1";
+	const int MinNameLength = 3;
+	// These exact inputs are never saved as names.
+	static readonly string[] ReservedNames = { "VR46Yam2009", "reset_stars", "single_lap" };
 	
 
 	public virtual void Awake()
@@ -66,7 +72,7 @@
 		uiInput = PlayerName.GetComponent(typeof(UIInput)) as UIInput;
 		uiLabel = uiInput.label;
 		// When the stored name is the default, the field's existing label text is left as it is.
-		if (GlobalSettings.DriverNames[0] != "Driver 1") 
+		if (GlobalSettings.DriverNames[0] != DefaultDriverName) 
 			uiLabel.text = GlobalSettings.DriverNames[0];
 	}
 	
@@ -84,28 +90,41 @@
 	
 	public virtual void SaveUserName()
 	{
-		// These exact inputs are never saved as names; the field is reset to the stored name
-		// instead.
-		if (UIInput.current.text == "VR46Yam2009") 
+		// The typed text is sanitised first and every rule is applied to the result, so the
+		// name that passes the checks is exactly the name that gets uploaded, saved and kept
+		// in DriverNames[0].
+		string name = SanitzeText(UIInput.current.text);
+		
+		// Reserved inputs are never saved as names; the field is reset to the stored name
+		// instead. Disallowed characters around a reserved input do not get it through.
+		if (IsReservedName(name)) 
 			UIInput.current.text = GlobalSettings.DriverNames[0];
-		else if (UIInput.current.text == "reset_stars") 
-			UIInput.current.text = GlobalSettings.DriverNames[0];
-		else if (UIInput.current.text == "single_lap") 
-			UIInput.current.text = GlobalSettings.DriverNames[0];
-		else if (UIInput.current == null || UIInput.current.text.Length < 3) 
-		{
-			GlobalFunctions.SetB64String("DriverName", "Driver 1");
-			GlobalSettings.DriverNames[0] = "Driver 1";
-			UIInput.current.text = "Driver 1";
-		}
+		// A name shorter than the minimum once sanitised resets the name to the default.
+		else if (name.Length < MinNameLength) 
+			StoreDefaultName();
 		else
 		{
-			// The sanitised text is what gets uploaded, saved and kept in DriverNames[0].
-			UIInput.current.text = SanitzeText(UIInput.current.text);
-			StartCoroutine(globalSettings.UpdatePlayeName(UIInput.current.text));
-			GlobalFunctions.SetB64String("DriverName", UIInput.current.text);
-			GlobalSettings.DriverNames[0] = UIInput.current.text;
+			UIInput.current.text = name;
+			StartCoroutine(globalSettings.UpdatePlayeName(name));
+			GlobalFunctions.SetB64String("DriverName", name);
+			GlobalSettings.DriverNames[0] = name;
 		}
+	}
+	
+	// True when the text is one of the reserved inputs. Compared exactly, case included.
+	bool IsReservedName(string text)
+	{
+		for (int i = 0; i < ReservedNames.Length; i++)
+			if (text == ReservedNames[i]) return true;
+		return false;
+	}
+	
+	// Stores the default driver name and shows it in the field being submitted.
+	void StoreDefaultName()
+	{
+		GlobalFunctions.SetB64String("DriverName", DefaultDriverName);
+		GlobalSettings.DriverNames[0] = DefaultDriverName;
+		UIInput.current.text = DefaultDriverName;
 	}
 	
 	public virtual IEnumerator KillDisable()
